The depth sort always draws lower gridY rows first, so a level viewed from the opposite side cannot reuse it. The comparer should accept an option to order rows from high gridY to low. Every other rule and the default behaviour stay as they are.

Once the tile, goal and cube precedence checks fall through, `Compare` reads both Grid components and orders by row. If B's gridY is smaller it returns 1, and if it is larger it returns -1, so the row order is always ascending. The only way to get the opposite order is to write a second comparer or reverse the sorted list. Reversing the list would also flip the tile, goal, cube and Environment rules, which is wrong. Only the row comparison is tied to view direction.

I want a choice made when the comparer is constructed. I will keep the parameterless constructor with the current behaviour, because the level script builds it as `new DepthSorting()` and must keep getting ascending rows. I will add a constructor that takes a bool, store it in a private field, and derive a sign from it right before the row check. Returning `rowOrder` and `-rowOrder` keeps the two branches symmetric. The precedence checks above and the Environment and cube tie-breaks below the row check stay exactly as written. This keeps the option to one point rather than touching the whole method.

The new sign also changes what the row comment says, so that comment and the header comment's "ascending gridY" both need to say descending is available. Equal rows still fall through to the Environment and cube checks in both modes. The Grid requirement is unchanged, since the row check still reads both components. A test should pin down four cases. A on gridY 2 and B on gridY 5, with no special tags, return -1 by default and 1 when descending. The same pair swapped gives the mirror results. Same-row pairs give identical results in both modes. A cube against a tile returns -1 in both modes.

Worked example: A on gridY 2 and B on gridY 5. Today B's gridY is greater than A's, so the method returns -1 and A draws first. With descending rows, `rowOrder` is -1, so the same branch returns 1 and B draws first. If A and B share gridY 4 and A is tagged Environment, both modes reach the Environment check and return -1.

@@ -1,14 +1,25 @@
 /*
  * Orders transforms for drawing, where a negative result puts childA first. Cube and Interactive
  * objects come before Tile and Goal objects, and Goal objects come before Tile objects. Remaining
- * pairs go by ascending gridY, then Environment objects first, then cubes first; otherwise the
- * pair is equal. Objects reaching the row check need a Grid.
+ * pairs go by ascending gridY (or descending, if requested at construction), then Environment
+ * objects first, then cubes first; otherwise the pair is equal. Objects reaching the row check
+ * need a Grid.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class DepthSorting : IComparer<Transform> {
+  private bool descendingRows = false;
+
+  public DepthSorting() {
+  }
+
+  // Pass true to draw higher gridY rows first instead of lower ones.
+  public DepthSorting(bool descendingRows) {
+    this.descendingRows = descendingRows;
+  }
+
   public int Compare(Transform childA, Transform childB) {
     //tiles
     bool childAtileObj = false;    
@@ -70,12 +81,14 @@
 	Grid childBGrid = (Grid)childB.GetComponent("Grid");
 
 
-    // The lower row comes first: A at gridY 2 and B at gridY 5 returns -1.
+    // The lower row comes first: A at gridY 2 and B at gridY 5 returns -1,
+    // or 1 when rows are sorted descending.
+    int rowOrder = descendingRows ? -1 : 1;
     if(childBGrid.gridY < childAGrid.gridY) {
-      return 1;
+      return rowOrder;
     }
     if(childBGrid.gridY > childAGrid.gridY) {
-      return -1;
+      return -rowOrder;
     }
     // Within one row, Environment objects come first, then cubes.
     bool childAbridgeObj = false;
